Database import replaces everything: it deletes every user and then loads the chosen file. Before deleting, though, it only looks at the file's header, version and first element. A file that is cut short, or broken or unexpected anywhere after the first user, passes that look. The damage then surfaces halfway through loading, when the old data is already gone. That failure escapes the menu command as an unhandled error with no clear report.

Import should walk and check the whole file before touching the database, and refuse it with the line where it goes wrong. A failure during loading should be reported, saying how many users were loaded out of how many.

The database import runs in two passes over the same file. The first pass opens a reader, skips to the SchedulerData element and checks its version attribute against the database. It then reads one more node and insists that it is either the closing SchedulerData tag or an element named User. After that it closes the reader, every user and its tab are deleted, and a second reader loads the users one by one through User.ImportXml. So the first pass guards only the header and the first element. Everything after that is first read in the second pass, when the old data no longer exists.

That leaves the destructive step resting on a thin check. Take an export of five users whose file was cut off in the middle of the third. The first pass sees SchedulerData, an acceptable version and a User as the first child, and says yes. All users are deleted. The second pass builds users one and two, and the third ImportXml runs into the end of the file. The reader then probably throws an XmlException. The finally block closes the reader, reloads the tree and restarts the timer, and then the exception leaves mnuImportDatabase_Click. The form shows no message of its own, the success message is skipped, and the database now holds two users where it held many before. A file that is not XML at all does not even get that far: the very first XR.Read in the first pass throws, and that also escapes as an unhandled error, though at least before anything is deleted.

A second kind of file fails the same way. If a comment or any element other than User sits between two users, the second-pass loop does not look at what it has read. It creates a new User, makes it the current user and hands the reader to ImportXml positioned on the wrong node. What happens then depends on ImportXml, but nothing about it is good, and again the deletion has already happened.

The cure is to make the first pass read the whole document before anything is deleted. Once the reader sits on the first child of SchedulerData, I walk the children in a loop. Each one must be an Element named User; I count it and call XR.Skip, which reads that element's whole subtree and lands on the next sibling. Skip makes the reader parse every byte inside each user, so a truncated file or broken markup anywhere up to the closing SchedulerData tag raises an XmlException during this pass. The loop ends at the closing SchedulerData tag. A node that is not a User element is refused with its line number, and reaching EOF before the closing tag is refused as well. I catch XmlException and report its LineNumber and LinePosition with the message, adding that nothing in the database has been changed. I also catch IOException for a file that cannot be opened, which today escapes the same way.

I considered validating each user deeper, for example by letting ImportXml run against a scratch object. That would need ImportXml to work without storing anything, and it stores under m_DB.CurrentUser. So a dry run is not something this form can do. Checking that the document is well formed and that its top level has the right shape is what the reader alone can promise, and it covers both ways of failing described above.

The check becomes its own method, CheckImportFile. It returns whether the file can be loaded and hands back the number of User elements. The present early exits move into it with their texts unchanged: the "does not contain database level export data" message without an owner window and the incompatible-version message with one. The version arithmetic moves too, so a database at 3.10 still accepts 3.05 and refuses 3.20 and 4.00. The try/finally in that method closes the reader on every path, which replaces the scattered XR.Close calls before each return.

One behaviour has to stay exactly as it is. An empty SchedulerData element, with an open and a close tag and nothing between, today ends the import silently with nothing deleted. CheckImportFile returns true with a count of zero in that case, and the caller returns when the count is zero. A self-closing SchedulerData, which is what an export of a database without users probably looks like, makes the next read find no node. Its Name is then empty, so it still gets the "does not contain" message, as it does today.

Both passes set up the reader the same way: File.OpenText, an XmlTextReader over it, XmlResolver set to null and Significant whitespace handling. I move that into OpenImportReader so the two cannot drift apart. The resolver line and its comment stay exactly as they are.

The second pass also gets sturdier, because the file could change between the passes. Its skip loop today has no end-of-file test and would spin forever if SchedulerData vanished. Opening the reader and skipping to SchedulerData also sit before the try, so a failure there would leave the timer off and the tree inside BeginUpdate. I move both into the try. The skip loop and the read at the top of each user now throw an XmlException when XR.Read returns false. That exception lands in the same handling as every other load failure.

For load failures I add a catch that records the exception, and the reader's line number while the reader still exists. The report itself comes after the finally block, so the message box appears with the tree reloaded, the cursor back to default and the timer running. I considered showing it inside the catch, but then the dialog would sit over a tree still frozen in BeginUpdate with the wait cursor set. I count the users whose tabs were added. The warning then says, for example, that the import stopped after 2 of 5 users near line 140, followed by the exception text, and returns before the success message. The success text itself stays the same. Callers that run tvDB_MouseDown or the rename handler are untouched, since only the import path changes.

What the caller notices is limited to this command. Files that were refused before are still refused with the same texts. Files damaged or out of shape beyond the first user are now refused before deletion, with a line number. Exceptions from loading no longer escape the handler and are reported in a warning instead. The file's header comment and the method summary describe the passes, so both need new wording. The finally comment mentions only exceptions from ImportXml and has to cover any load failure.

A test should pin several cases. A truncated export of several users leaves the user count and tab count exactly as they were and shows a warning. A file with a comment between two User elements is refused with the comment's line and deletes nothing. A file whose version has a different whole number, or is newer, still gets the incompatible-version message. An empty SchedulerData still returns silently with nothing deleted. A valid export round-trips through export and import with the same number of user tabs and the success message.

The test for the load-failure report is harder, since the check pass stops damaged files. It probably needs a file that passes the check but makes ImportXml throw, such as a structurally valid User holding a value ImportXml cannot parse. That test should assert that the warning's count matches the users already loaded and that the tree has been reloaded.

@@ -4,8 +4,9 @@
  * tab to the clicked node's type. It then rebinds that tab's controls to the node's Tag object and
  * prepares the right-click menu, while mouse moves show the node's description as a tooltip. The
  * import commands rebuild the user tabs and reload the tree from the database. Database import
- * reads its file twice, once to check it and once to load it after all users are deleted, and
- * export writes the layout that import expects.
+ * reads its file twice: once to walk the whole document and check every element under
+ * SchedulerData, and once to load it after all users are deleted. A load that fails partway is
+ * reported with how far it got. Export writes the layout that import expects.
  */
 using System;
 using System.Data;
@@ -527,9 +528,11 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole database with an exported file. A first pass checks the file before
-		/// anything is deleted; then all users and their tabs are removed and a second reader loads
-		/// the users one by one.
+		/// Replaces the whole database with an exported file. A first pass reads the whole file
+		/// and refuses it, with nothing deleted, if it is not well formed or holds anything but
+		/// User elements under SchedulerData. Then all users and their tabs are removed and a
+		/// second reader loads the users one by one. A failure during that load is reported with
+		/// the number of users loaded so far instead of escaping the handler.
 		/// </summary>
 		private void mnuImportDatabase_Click(object sender, System.EventArgs e)
 		{
@@ -541,56 +544,13 @@
 			if(ofnImport.ShowDialog() != DialogResult.OK)
 				return; // What a tease...
 
-			StreamReader Input = File.OpenText(ofnImport.FileName);					
-			XmlTextReader XR = new XmlTextReader(Input);
-			// With no resolver, the reader fetches no external DTDs or entities named in the file.
-			XR.XmlResolver = null;
-			XR.WhitespaceHandling = WhitespaceHandling.Significant;
-			XR.Read();
-			// This skips the XML declaration and the comment that export writes ahead of
-			// SchedulerData. A file that ends without it is refused.
-			while(!(XR.NodeType == XmlNodeType.Element && XR.Name == "SchedulerData"))
-				if(!XR.Read())
-				{
-					MessageBox.Show("This file does not contain database level export data.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					XR.Close();
-					return;
-				}
-			// A missing or unreadable version is refused below as incompatible.
-			float Version;
-			// If the attribute is missing or not a number, Version becomes NaN; NaN never equals a
-			// floor value, so the test below refuses the file.
-			if(!float.TryParse(XR.GetAttribute("version"), out Version))
-				Version = float.NaN;
-			float MyVersion = m_DB.Version;
-			// The whole-number part must match and the file may not be newer. With a database at
-			// 3.10, a file at 3.05 is accepted, while 3.20 and 4.00 are refused.
-			if(Math.Floor(Version) != Math.Floor(MyVersion) || Version > MyVersion)
-			{
-				MessageBox.Show(this, "The import data is for incompatible database version (" + XR.GetAttribute("version") + ")", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				XR.Close();
+			// The whole file is checked before anything is deleted. A file that fails the check
+			// has already been reported, and an empty SchedulerData element ends the import with
+			// no message; in both cases the database is left as it is.
+			int ImportUserCount;
+			if(!CheckImportFile(ofnImport.FileName, out ImportUserCount) || ImportUserCount == 0)
 				return;
-			}
-			
-			// Make sure it actually containes some data!
-			XR.Read();
-			// An empty SchedulerData element ends the import with no message and nothing deleted;
-			// otherwise its first child must be a User element.
-			if(XR.NodeType == XmlNodeType.EndElement && XR.Name == "SchedulerData")
-			{
-				XR.Close();
-				return;
-			}
-			if(XR.Name != "User")
-			{
-				MessageBox.Show("This file does not contain database level export data.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				XR.Close();
-				return;
-			}
-
-			// The first reader is closed before any deletion, so the second pass opens the file
-			// anew.
-			XR.Close();
+
 			refreshTimer.Enabled = false;
 			Cursor.Current = Cursors.WaitCursor;
 			tvDB.BeginUpdate();
@@ -622,23 +582,26 @@
 			blockerBar1.Title = "ACP Scheduler";
 			Refresh();
 
-			// The skip loop here has no end-of-file check because the first pass already found
-			// SchedulerData in this same file.
-			Input = File.OpenText(ofnImport.FileName);					
-			XR = new XmlTextReader(Input);
-			XR.XmlResolver = null;
-			XR.WhitespaceHandling = WhitespaceHandling.Significant;
-			XR.Read();
-			while(!(XR.NodeType == XmlNodeType.Element && XR.Name == "SchedulerData"))
-				XR.Read();			
-
 			// Loop thru and load the data, oh boy!
 			// Whatever the file holds, the window is left working: file closed, tree shown, timer on.
+			// The first pass already walked this file, but the reads below still stop at its end
+			// in case the file changed since; running out of file counts as a failed load.
+			XmlTextReader XR = null;
+			int LoadedUserCount = 0;
+			int FailedLine = 0;
+			Exception ImportError = null;
 			try
 			{
+				XR = OpenImportReader(ofnImport.FileName);
+				XR.Read();
+				while(!(XR.NodeType == XmlNodeType.Element && XR.Name == "SchedulerData"))
+					if(!XR.Read())
+						throw new XmlException("The file no longer contains database level export data.");
+
 				while(true)
 				{
-					XR.Read();
+					if(!XR.Read())
+						throw new XmlException("The file ends before its SchedulerData element is closed.");
 					if(XR.NodeType == XmlNodeType.EndElement && XR.Name == "SchedulerData")
 					{
 						break;
@@ -653,21 +616,141 @@
 					TabPage TP = new TabPage(U.Name);
 					TP.Tag = U;
 					gpUserPanel.TabPages.Add(TP);
-				}
+					LoadedUserCount++;
+				}
+			}
+			catch(Exception E)
+			{
+				// Kept for the report after the finally block, so the message appears with the
+				// tree reloaded, the cursor restored and the timer running again.
+				ImportError = E;
+				if(XR != null)
+					FailedLine = XR.LineNumber;
 			}
 			finally
 			{
-				// Runs on success and on any exception from ImportXml, so the reader is closed,
+				// Runs on success and on any failure while loading, so the reader is closed,
 				// the tree redrawn and reloaded, and the timer restarted either way.
-				XR.Close();
+				if(XR != null)
+					XR.Close();
 				TreeLoadProjectsAndPlans();
 				refreshTimer.Enabled = true;
 				Cursor.Current = Cursors.Default;
 				tvDB.EndUpdate();
 			}
+			// Users loaded before a failure stay in the database with their tabs; the message
+			// says how far the load got and where in the file it stopped.
+			if(ImportError != null)
+			{
+				string Where = (FailedLine > 0) ? (" near line " + FailedLine + " of the file") : "";
+				MessageBox.Show(this, "Database import stopped after " + LoadedUserCount + " of " + ImportUserCount + " users" + Where + ":\r\n" + ImportError.Message, "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Shown only when the loop ended at the closing SchedulerData tag without an
 			// exception.
 			MessageBox.Show(this, "Database import successful.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Opens an export file with the reader settings both import passes share. The caller
+		/// closes the reader when done.
+		/// </summary>
+		private XmlTextReader OpenImportReader(string FileName)
+		{
+			StreamReader Input = File.OpenText(FileName);
+			XmlTextReader XR = new XmlTextReader(Input);
+			// With no resolver, the reader fetches no external DTDs or entities named in the file.
+			XR.XmlResolver = null;
+			XR.WhitespaceHandling = WhitespaceHandling.Significant;
+			return XR;
+		}
+
+		/// <summary>
+		/// First pass of the database import. Walks the whole file without touching the database
+		/// and reports any problem itself. Returns true with the number of User elements under
+		/// SchedulerData when the file can be loaded; an empty SchedulerData element gives true
+		/// with a count of zero and no message.
+		/// </summary>
+		private bool CheckImportFile(string FileName, out int UserCount)
+		{
+			UserCount = 0;
+			XmlTextReader XR = null;
+			try
+			{
+				XR = OpenImportReader(FileName);
+				XR.Read();
+				// This skips the XML declaration and the comment that export writes ahead of
+				// SchedulerData. A file that ends without it is refused.
+				while(!(XR.NodeType == XmlNodeType.Element && XR.Name == "SchedulerData"))
+					if(!XR.Read())
+					{
+						MessageBox.Show("This file does not contain database level export data.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+					}
+				// A missing or unreadable version is refused below as incompatible.
+				float Version;
+				// If the attribute is missing or not a number, Version becomes NaN; NaN never equals a
+				// floor value, so the test below refuses the file.
+				if(!float.TryParse(XR.GetAttribute("version"), out Version))
+					Version = float.NaN;
+				float MyVersion = m_DB.Version;
+				// The whole-number part must match and the file may not be newer. With a database at
+				// 3.10, a file at 3.05 is accepted, while 3.20 and 4.00 are refused.
+				if(Math.Floor(Version) != Math.Floor(MyVersion) || Version > MyVersion)
+				{
+					MessageBox.Show(this, "The import data is for incompatible database version (" + XR.GetAttribute("version") + ")", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+
+				// Make sure it actually containes some data!
+				XR.Read();
+				// An empty SchedulerData element gives a count of zero with no message; otherwise
+				// its first child must be a User element.
+				if(XR.NodeType == XmlNodeType.EndElement && XR.Name == "SchedulerData")
+					return true;
+				if(XR.Name != "User")
+				{
+					MessageBox.Show("This file does not contain database level export data.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+
+				// Every child of SchedulerData must be a User element. Skip reads each one through
+				// to its end tag, so a file cut short or broken anywhere inside a user is found
+				// here, before the second pass deletes anything.
+				while(!(XR.NodeType == XmlNodeType.EndElement && XR.Name == "SchedulerData"))
+				{
+					if(XR.EOF)
+					{
+						MessageBox.Show(this, "The file ends before its SchedulerData element is closed.\r\nNothing in the database has been changed.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+					}
+					if(XR.NodeType != XmlNodeType.Element || XR.Name != "User")
+					{
+						MessageBox.Show(this, "Line " + XR.LineNumber + " of the file does not start a User element where one is expected.\r\nNothing in the database has been changed.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+					}
+					UserCount++;
+					XR.Skip();
+				}
+				return true;
+			}
+			catch(XmlException E)
+			{
+				UserCount = 0;
+				MessageBox.Show(this, "The file is not well formed near line " + E.LineNumber + ", position " + E.LinePosition + ":\r\n" + E.Message + "\r\nNothing in the database has been changed.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			catch(IOException E)
+			{
+				UserCount = 0;
+				MessageBox.Show(this, "The file could not be read:\r\n" + E.Message + "\r\nNothing in the database has been changed.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			finally
+			{
+				if(XR != null)
+					XR.Close();
+			}
 		}
 
 		/// <summary>
